The severity filters each match exactly one level, so a client that wants "recommended and anything more urgent" has to know the order of severities and join the predicates itself. Let clients ask for a lowest accepted severity and get one filter for it. A severity with no known rank should be rejected. Existing filters must behave as before.

The three severity predicates each compare filter.Criticality with a single value by equality. That suits a set of independent checkboxes, but nothing here says that critical outranks recommended and recommended outranks optional. A client that thinks in terms of a threshold has to carry that order itself. The command-line operations already combine CriticalCriticality and RecommendedCriticality through ExpressionOperator.Or, one piece at a time, so a threshold can be built today, but only by spelling out every level.

I want a method, CriticalityAtLeast, that takes the lowest accepted severity and returns an expression of the same type as the fields, so it can be combined in the same way. Comparing with >= would be shorter, but it would rest on the numeric order of the Criticality members, which I would have to check and which could shift later. Naming the accepted levels in a switch keeps the order explicit. I also prefer one method to extra fields such as a recommended-or-higher predicate, because a client holding a severity value would still need its own mapping to pick the right field.

Take a critical update. RecommendedCriticality gives false for it, since Critical is not equal to Recommended. CriticalityAtLeast(Criticality.Recommended) gives true for it, true for a recommended update and false for an optional one. With Criticality.Optional as the threshold, all three give true. With Criticality.Critical the method can simply return the existing CriticalCriticality, as nothing ranks above it.

If the enum has a member beyond these three, or a caller casts an arbitrary number, there is no rank to apply. Guessing could silently hide or admit updates, so the method throws ArgumentOutOfRangeException. For the same reason, an update whose own severity is outside the three matches no threshold, not even the optional one. The existing fields stay untouched, so their callers get what they get now. The class summary speaks of one predicate per severity only, so it has to mention the threshold too. A test should compile the returned expression and pin all nine combinations of threshold and update severity, plus the exception for an undefined value.

@@ -5,13 +5,33 @@
 namespace Torritix.App.Core.UpdateFilters
 {
     /// <summary>
-    /// One predicate per update type, severity and device category; the clients combine them.
+    /// One predicate per update type, severity and device category, and one for a lowest accepted severity;
+    /// the clients combine them.
     /// </summary>
     public static class Filters
     {
         public static readonly Expression<Predicate<SoftwareComponentFilter>> CriticalCriticality = filter => filter.Criticality == Criticality.Critical;
         public static readonly Expression<Predicate<SoftwareComponentFilter>> RecommendedCriticality = filter => filter.Criticality == Criticality.Recommended;
         public static readonly Expression<Predicate<SoftwareComponentFilter>> OptionalCriticality = filter => filter.Criticality == Criticality.Optional;
+
+        /// <summary>
+        /// Matches the given severity and every more urgent one. From least to most urgent: optional, recommended, critical.
+        /// </summary>
+        public static Expression<Predicate<SoftwareComponentFilter>> CriticalityAtLeast(Criticality lowest)
+        {
+            switch (lowest)
+            {
+                case Criticality.Critical:
+                    return CriticalCriticality;
+                case Criticality.Recommended:
+                    return filter => filter.Criticality == Criticality.Critical || filter.Criticality == Criticality.Recommended;
+                case Criticality.Optional:
+                    return filter => filter.Criticality == Criticality.Critical || filter.Criticality == Criticality.Recommended
+                        || filter.Criticality == Criticality.Optional;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lowest), lowest, "The severity has no defined rank.");
+            }
+        }
 
         public static readonly Expression<Predicate<SoftwareComponentFilter>> AppComponentType = filter => filter.ComponentType == ComponentType.Application;
         public static readonly Expression<Predicate<SoftwareComponentFilter>> BiosComponentType = filter => filter.ComponentType == ComponentType.Bios;
